When a page is too tall for the screen, the launcher window stops at the work area height and the page has to scroll. The window is still only as wide as the page and its chrome, so the vertical scroll bar covers part of that width and the page then scrolls sideways too. The same happens the other way round for a page that is too wide.

The fitted size should leave room for the scroll bar whenever the work area cuts the page short, still within the work area. Pages that fit, and callers, should see no change.

The sizing code treats the two directions as if they had nothing to do with each other. It takes content plus chrome for each, then cuts width down to workW and height down to workH on two separate lines. But cutting one direction has a consequence in the other: a window shorter than its page must scroll, and the scroll bar sits inside the content area and takes its thickness out of the width. Nothing in the present lines accounts for that, so a page that is only too tall ends up too wide as well.

A concrete case: a 1000 by 1400 page with 16 by 39 of chrome on a 1920 by 1040 work area. The wanted size is 1016 by 1439. Today the height becomes 1040, the width stays 1016, and the result is 1016 by 1040. That leaves exactly 1000 for the page, of which a 17 unit bar takes 17, so 983 remain and a second bar probably appears along the bottom for the sake of a few units. With the new lines the height is over its limit, so the width grows to 1033, and the result is 1033 by 1040 with the full 1000 still free beside the bar. In the other direction, a 2000 by 700 page gives 1920 by 739 today and 1920 by 756 afterwards.

The two needs look circular, since a bar in one direction can force a bar in the other, and I want to be sure that one look at each is enough. If the height is over, the width gains 17. Should that push the width over workW, a bottom bar is needed too, but the height it would add to is already going to be cut to workH, so adding it would alter nothing. The mirrored case works the same way. So I can add the allowances first and apply both caps afterwards, with no loop and no dependence on which direction is checked first. What matters is that the comparisons happen before the caps, because a capped value no longer shows that it was cut.

Two limits need care. A work area of zero means unknown today, and no cap is applied; it must also mean that no scroll bar is expected, so I put that rule in one small comparison, Exceeds, which both the allowance and the cap go through. And a page that meets the limit exactly is not cut, so the test stays a strict greater-than: a height of 1040 in 1040 adds nothing to the width. The rise to the minimum size stays after all of this, so a narrow page whose width plus bar is still under 640 gets no extra on top of the minimum.

For the thickness I considered asking the caller for it, or reading the system setting. A further parameter would leave the existing call in LauncherWindow without the benefit until it is changed, and a system lookup would make the result depend on the machine, which goes against keeping this arithmetic easy to check. A constant of 17 beside the minimum sizes matches how the class already holds its fixed numbers. It is the usual Windows width; if the page draws thinner or overlay bars, the cost is a narrow empty strip, which is milder than sideways scrolling.

The signature of Fit stays as it is, so LauncherWindow keeps passing PageWidth and PageHeight as before and simply receives a slightly larger size when the page is cut. The summaries have to mention the scroll bar, because content plus chrome is no longer the whole sum.

Tests should pin the two examples above, and a page that fits both ways keeping its plain sum. They should also cover a height exactly at the limit, an unknown work area height with a very tall page, where the width must not grow, and a 1900 by 1400 page on the same screen: its width goes from 1916 to 1933 and is held at 1920, so the allowance never carries the window past the work area.

@@ -6,8 +6,9 @@
     /// Resizes the launcher window to fit the UI it shows.
     ///
     /// Works out the window that fits what wants to be shown: the requested
-    /// content plus the non-client chrome, capped by the work area and kept at
-    /// least at the minimum size.
+    /// content plus the non-client chrome, with room for a scroll bar where the
+    /// page has to scroll, capped by the work area and kept at least at the
+    /// minimum size.
     ///
     /// Kept apart from the window so the arithmetic can be checked without one.
     /// </summary>
@@ -16,9 +17,17 @@
         private const double MinimumWidth = 640;
         private const double MinimumHeight = 480;
 
+        // The usual thickness of a Windows scroll bar. A fixed number keeps the result the same on
+        // every machine; a page with thinner bars only gets a narrow empty strip.
+        private const double ScrollBarThickness = 17;
+
         /// <summary>
         /// The window size that shows a <paramref name="contentWidth"/> by
         /// <paramref name="contentHeight"/> page inside the given chrome.
+        ///
+        /// A page that the work area cuts short in one direction has to scroll
+        /// there. The window is then made larger in the other direction by the
+        /// thickness of the scroll bar, as far as the work area allows.
         ///
         /// A value that is not a usable number counts as zero.
         /// </summary>
@@ -34,9 +43,19 @@
 
             double workW = Sane(workAreaWidth);
             double workH = Sane(workAreaHeight);
-            // A work area of zero means it is unknown, and no cap is applied.
-            if (workW > 0 && width > workW) width = workW;
-            if (workH > 0 && height > workH) height = workH;
+
+            // The bar of a page that is cut short takes its room from the other direction. A 1000
+            // by 1400 page inside 16 by 39 of chrome, in a work area 1040 high, asks for 1033
+            // across, so that the full 1000 still shows beside the bar.
+            // One look at each direction is enough: if a bar pushes the other direction over its
+            // limit as well, the direction that caused it ends at its cap anyway.
+            bool scrollsAcross = Exceeds(width, workW);
+            bool scrollsDown = Exceeds(height, workH);
+            if (scrollsDown) width += ScrollBarThickness;
+            if (scrollsAcross) height += ScrollBarThickness;
+
+            width = AtMost(width, workW);
+            height = AtMost(height, workH);
 
             // With a 500 by 300 page the window rises to 640 by 480. If the work area is only 600
             // wide, the width stops at 600 instead.
@@ -44,6 +63,17 @@
             height = AtLeast(height, MinimumHeight, workH);
 
             return new Size(width, height);
+        }
+
+        // A limit of zero means it is unknown, and nothing exceeds it.
+        private static bool Exceeds(double value, double limit)
+        {
+            return limit > 0 && value > limit;
+        }
+
+        private static double AtMost(double value, double limit)
+        {
+            return Exceeds(value, limit) ? limit : value;
         }
 
         // The minimum wins over the page, but never over the screen.
